Every time its template is applied, TimeStampTextBoxDateTime builds a complete date and time picker, even if the user never opens it. On a form or grid with many time stamp boxes, that work and memory is spent once per box on the layout path, and again whenever a template is reapplied. Applying the template should not pay for a picker that nobody sees. The picker should still be there, tied to its text box, as soon as its container is shown. Until then the container may have no picker as its content, and the documentation should say so.

OnApplyTemplate runs during layout, once for each control that becomes part of a window and again whenever the template changes. In its present form it asks for DateTimePickerContainer and, if the template supplies one, immediately assigns a new DateTimePickerDateTime to the Content of that presenter. Nothing in that block asks whether the container is on screen, so the cost of the picker belongs to every text box and not to the boxes whose picker is used.

A picker is itself a control, probably with a calendar and a template of its own, so it is likely the most expensive object this method creates. In most templates the container probably sits in a popup that starts closed. A user who only reads or types a time stamp therefore gets a picker that is never displayed. In a scrolling list, where text boxes are created as rows come into view, this happens at the moment when layout has to be fast.

The natural signal is the visibility of the container. If contentPresenter.IsVisible is already true when the template is applied, the picker is needed now and I create it on the spot, as today. Otherwise I remember the presenter in _pendingPickerContainer and subscribe to its IsVisibleChanged event. The first time that event fires, the handler detaches itself and fills the container. WPF raises the event for a presenter inside a popup as well as for one placed directly in the control, so I do not need to know how the template hides the picker.

I considered keeping one picker in a field and moving it to the new container on each template application. That saves something only on the second and later applications, while the first one, which every control goes through, costs the same as now. It also means taking a live element out of the old presenter before the new one can host it, and a presenter that has left the tree may not release its child promptly. Creating the picker late avoids both problems, and each template still gets its own picker, as it does today.

Posting the creation to the dispatcher at low priority is another option, but it only moves the work. Every box would still end up with a picker, and there would be a period in which a quickly opened popup is empty. Tying creation to visibility removes the work for boxes that are never opened.

The template can be replaced while the old container is still waiting. StopWaitingForPickerContainer therefore runs at the start of OnApplyTemplate, before the base call, and detaches the handler from the previous presenter. Without it, the old presenter would keep a reference to the text box through the handler, and _pendingPickerContainer would be overwritten while that subscription was still alive. The same helper does the detaching when the container is shown, so there is one place that ends the wait. A template without a container still creates no picker and now leaves nothing pending either.

The handler does not inspect the new value of IsVisible. It is attached only when the presenter is hidden, and WPF raises the event only when the value changes, so the first notification must be the change to visible. After that the handler is gone, and closing and reopening the popup keeps the same picker. TimeStampParent is still set in the object initializer, so the picker knows its text box before it becomes the Content of the presenter.

Two examples show the difference. Take fifty boxes whose containers start hidden, of which the user opens one: the present code creates fifty pickers, and the new code creates one. Take a single box whose template is applied twice before its container is shown for the first time: the present code creates two pickers, the first of which is abandoned with its template, and the new code creates only the one that is displayed. If the container is visible from the start, both versions create one picker per template application.

The visible difference for other code is that the container's Content is not a picker until the container has been shown, and I state that in the class remarks. I still have to check that the base class does not read that Content earlier, and that a picker attached late picks up the current value from TimeStampParent. An inline container that is rendered without ever being connected to a window would also stay empty, which seems an acceptable limit. The designer view model that creates a box with DisplayKind set to Local is unaffected, since the constructor and that property keep their meaning.

A test should apply a template with a collapsed container and assert that no DateTimePickerDateTime is in it, then show the container in a window and assert that there is one whose TimeStampParent is the text box. Hiding and showing it again should give the same instance. Further cases should cover a container that is visible at once, a template without a container, and a template replaced before its container was shown, where the old presenter must never receive a picker.

@@ -15,10 +15,18 @@
     /// <summary>
     /// A text box for editing time stamp values of type <see cref="DateTime"/>.
     /// </summary>
+    /// <remarks>
+    /// The date and time picker is created when its container in the template is first shown. Until then
+    /// the container does not hold a picker.
+    /// </remarks>
     public class TimeStampTextBoxDateTime : TimeStampTextBox<DateTime, TimeSpan>
     {
         private readonly TimeStampTextBoxInteractorDateTime _interactor;
 
+        // The picker container of the current template while it is still waiting to be shown. Null once
+        // the picker exists, or when the template has no container.
+        private ContentPresenter _pendingPickerContainer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeStampTextBoxDateTime"/> class.
         /// </summary> 
@@ -42,18 +50,27 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The previous template may be replaced before its picker container was ever shown.
+            StopWaitingForPickerContainer();
+
             base.OnApplyTemplate();
-           
+
             // The template may lack the picker container. In that case no picker is created, but
             // formatter info is still rebuilt.
             ContentPresenter contentPresenter = DateTimePickerContainer;
             if (contentPresenter != null)
             {
-                contentPresenter.
-                Content = new DateTimePickerDateTime
+                // The picker is expensive and often never opened, so a hidden container is only
+                // filled when it is first shown.
+                if (contentPresenter.IsVisible)
                 {
-                    TimeStampParent = this 
-                };
+                    FillPickerContainer(contentPresenter);
+                }
+                else
+                {
+                    _pendingPickerContainer = contentPresenter;
+                    contentPresenter.IsVisibleChanged += OnPickerContainerIsVisibleChanged;
+                }
             }
             // Runs after base.OnApplyTemplate so the interactor works with the parts of the newly
             // applied template.
@@ -182,5 +199,30 @@
         {
             _interactor.SelectTimeTextField(timeFieldPosition);
         }
+
+        private void OnPickerContainerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only attached while the container is hidden, so the first change is always to visible.
+            ContentPresenter contentPresenter = _pendingPickerContainer;
+            StopWaitingForPickerContainer();
+            FillPickerContainer(contentPresenter);
+        }
+
+        private void StopWaitingForPickerContainer()
+        {
+            if (_pendingPickerContainer != null)
+            {
+                _pendingPickerContainer.IsVisibleChanged -= OnPickerContainerIsVisibleChanged;
+                _pendingPickerContainer = null;
+            }
+        }
+
+        private void FillPickerContainer(ContentPresenter contentPresenter)
+        {
+            contentPresenter.Content = new DateTimePickerDateTime
+            {
+                TimeStampParent = this
+            };
+        }
     }
 }
